A print job carries five custom fields, but the only way to reach them is to name each property in code. Anything that picks a field by number, such as a per-store mapping or an import column, needs its own switch over the five properties. It also has to deal with the fifth field, which holds a date rather than text. I want print jobs to read and write a custom field given its position, with the date field handled consistently as text. Bad positions and unreadable dates should fail clearly. The job's serialized shape and the existing properties must not change.

PrintJob exposes CustomField1 through CustomField4 as strings and CustomField5 as a nullable DateTime, each as a separate auto-property. The class has no way to address them as a set. Callers such as the print messages controller copy them one at a time, which is fine when the field is known at compile time. It gets clumsy when the field number comes from data. Every such caller has to repeat a five-way switch, and each one decides for itself how to turn the date field into text and back. The file's own summary says a print job comes "with its document payload and custom fields," so positional access to those fields belongs on this class rather than being rebuilt wherever it is needed.

I will add a pair of methods to PrintJob that take a 1-based field number. GetCustomField returns a string. SetCustomField takes a string. Both go through all five positions. I considered a string array or dictionary behind the properties. That would change what the serializer sees and what the controller maps, and the existing properties have to stay exactly as they are. Plain methods and a const add nothing to the JSON output, since serializers probably only walk public instance properties. The wire shape of PrintJob therefore stays the same.

The awkward position is 5. GetCustomField(5) formats the date with the round-trip "o" specifier in the invariant culture, or returns null when the field is unset. SetCustomField(5, text) parses with DateTimeStyles.RoundtripKind in the invariant culture, so a value read out and written back keeps its Kind. Null or empty text clears the field to null, so a blank import cell means "no date". Text that is not a date lets DateTime.Parse throw its FormatException, and I don't swallow it. Silently dropping a bad date into null would hide a mapping error. Any number outside 1 to 5 throws ArgumentOutOfRangeException with the offending number. The message names the upper bound through a public CustomFieldCount const, so callers can loop over the fields without hard-coding 5.

Some examples. Today, a caller that wants to put "Rush" into field 3 by number must write its own switch. With the new code, SetCustomField(3, "Rush") sets CustomField3 to "Rush" and GetCustomField(3) returns "Rush". Suppose CustomField5 holds 1 March 2024 at midnight with Kind Unspecified. GetCustomField(5) returns "2024-03-01T00:00:00.0000000". Passing that same text to SetCustomField(5, ...) restores an equal value with Kind Unspecified. SetCustomField(5, "") sets CustomField5 to null. SetCustomField(6, "x") throws ArgumentOutOfRangeException naming parameter "number" and the value 6.

Supporting changes are small. The file needs a using for System.Globalization to reach CultureInfo and DateTimeStyles. The CustomField5 summary currently says only that the fifth field holds an optional date. It should also say how the positional methods exchange it as text. The header comment at the top of the file gains a short note that custom fields are addressable by position. The constructor, its local-time stamp and every existing property stay untouched. The controller's field-by-field copying keeps compiling and behaving as it does now.

A test should pin down four things. Each of positions 1 to 4 reads and writes the matching property and no other. Position 5 round-trips a date without changing its value or Kind. Null and empty text both clear position 5. Positions 0 and 6 throw ArgumentOutOfRangeException, and unparseable date text throws FormatException. It is also worth checking that serializing a PrintJob gives the same set of JSON members as before. That guards against the const or methods leaking into the payload.

@@ -1,9 +1,11 @@
 /*
  * Plain data carriers for printing and outbound host messages: a printer record, a print job with
- * its document payload and custom fields, and a host message with its data format, write target,
+ * its document payload and custom fields (also addressable by 1-based position), and a host
+ * message with its data format, write target,
  * URL and HTTP method.
  */
 using System;
+using System.Globalization;
 using TabletDirector.Models.Enums;
 
 namespace TabletDirector.Models.ImportModels
@@ -27,6 +29,11 @@
             this.CreateDateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Number of custom fields a job carries; positions run from 1 to this value.
+        /// </summary>
+        public const int CustomFieldCount = 5;
+
         public int Id { get; set; }
         public Enums.PrintMessageStatus PrintStatus { get; set; }
         public string DocumentName { get; set; }
@@ -44,9 +51,48 @@
         public string CustomField3 { get; set; }
         public string CustomField4 { get; set; }
         /// <summary>
-        /// Unlike the four text custom fields, the fifth holds an optional date.
+        /// Unlike the four text custom fields, the fifth holds an optional date. Through
+        /// GetCustomField and SetCustomField it is exchanged as round-trip ("o") invariant text.
         /// </summary>
         public DateTime? CustomField5 { get; set; }
+
+        /// <summary>
+        /// Reads a custom field by its 1-based position. Field 5 is returned as round-trip text,
+        /// or null when unset.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.CustomField1;
+                case 2: return this.CustomField2;
+                case 3: return this.CustomField3;
+                case 4: return this.CustomField4;
+                case 5: return this.CustomField5?.ToString("o", CultureInfo.InvariantCulture);
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom field number must be between 1 and {CustomFieldCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a custom field by its 1-based position. For field 5, null or empty text clears the
+        /// date and text that is not a date throws a FormatException.
+        /// </summary>
+        public void SetCustomField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.CustomField1 = value; break;
+                case 2: this.CustomField2 = value; break;
+                case 3: this.CustomField3 = value; break;
+                case 4: this.CustomField4 = value; break;
+                case 5:
+                    this.CustomField5 = string.IsNullOrEmpty(value)
+                        ? (DateTime?)null
+                        : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom field number must be between 1 and {CustomFieldCount}.");
+            }
+        }
     }
 
     public class ExportHostMessage
